The selection tests leave gaps. The hangar is only ever paged forwards: the Previous button, wrapping backwards from the first plane and a right swipe are never exercised. Nothing checks that a disabled Race button in the hangar requests no level. The best-time check never shows that a time belongs to one user only. The hangar Race/Back theory moves the game type and the tutorial pref together, so it cannot tell which one drives which outcome. These cases should be covered so the screens' real rules are pinned down.

The file checks two selection screens. The town chooser test starts with `username=ann` and `Zadarann=125.5f` and expects the label `02:05.50`. It pages to Zagreb, sees `Locked!` and a disabled `raceGS`, and goes back with `previousGS`. The hangar test only clicks `nextGS` twice and then swipes left with a drag of -50, which wraps from Extra EA-300 to Pitts Special. The theory at the end has two rows: instant play with `ZadarTutorial=0` expecting `ZadarTutorial` and `TownChooser`, and a tournament with `ZadarTutorial=1` expecting `Zadar` and `MainMenu`.

The weakest part is that theory. Its own comment implies the tutorial pref chooses the race level and the game type chooses where Back goes. But both rows flip both inputs at once. A hangar that chose the race level from `game_type` alone, for example tutorial for instant and plain Zadar for tournaments, would pass both rows. I want the two crossed rows as well. Instant play with the tutorial off should request `Zadar` and Back should go to `TownChooser`. A tournament with the tutorial on should request `ZadarTutorial` and Back should go to `MainMenu`. With four rows, each input is varied while the other stays fixed, so all four rows can only pass if the race level depends on the tutorial pref and Back depends on the game type.

`Requested(race)` only says that the expected level was asked for. It does not say that the wrong one was not. Inside the theory I also assert that the other level, `ZadarTutorial` when `race` is `Zadar` and the reverse, was not requested. Take the tournament row with `tutorialOff` 1. Today it passes if `Zadar` is requested, even when `ZadarTutorial` is requested too. With the new assertion, that case fails. The comment above the theory has to be rewritten to describe the four combinations instead of the two paired ones.

The hangar needs a backward-paging test. The town chooser already has a `previousGS` button, and the hangar shares the `nextGS`/`raceGS`/`backGS` naming, so a `previousGS` button in the hangar is probably there too. The forward test shows that three planes cycle and that the left swipe wraps from the third to the first. The mirror cases are these: Previous from Pitts Special wraps to Extra EA-300, a right swipe of +50 steps back to Sukhoi Su-29, and Previous from there returns to Pitts Special with Race enabled again. The existing test's name says every plane but the Pitts is locked, so Race should be disabled on both of the others. I do not assert animation log lines for the backward steps. The forward test pins specific clip names, speeds and start times, and I have nothing to say what the backward clips are, so guessing them would make the test fragile.

In the same hangar test I click the disabled Race button while on the Sukhoi. Nothing should be requested: neither `Zadar` nor `ZadarTutorial`, and the loaded level stays `Hangar`. The town chooser test already checks the same rule for its locked Zagreb. The hangar's Race path is checked through `Requested` rather than `loadedLevelName`, which suggests that level loads from the hangar are probably asynchronous. So I check both `Requested` and the loaded level.

The best-time display is keyed by town and user name, as `Zadarann` shows. A new test starts the chooser as `bob` with the same `Zadarann=125.5f` pref. Zadar must still be shown and Race enabled, but `02:05.50` must not appear, because that time belongs to ann. Race should still lead to `Hangar`, since Zadar is open whoever plays. I deliberately do not assert what is shown when there is no time, because that text is not fixed anywhere in this file.

In the existing chooser test I also make the Zagreb page stricter: after paging, `02:05.50` must no longer be shown. Without that check, a chooser that left the previous town's time on screen when the page changed would pass. Zagreb is locked and has no time stored for ann, so a null label is what the screen should give.

I considered putting the backward hangar steps into the existing `HangarCyclesPlanesAndLocksAllButThePitts` test. That test already ends on a camera check after a swipe, and adding more would tangle two directions into one failure message. A separate test keeps each direction readable. In the same way, the per-user time check is a separate test rather than a second `Start` call inside the first chooser test.

The helpers I use are all ones this file already calls in the same way: `Start`, `Engine.Frame`, `Item`, `Click`, `Run` with `touch Moved` strings, `Requested`, and `Application.loadedLevelName`. Using `Assert.Null` on `Item` relies on `Item` returning null for a missing label, which the existing `Assert.NotNull` checks already imply. Finally, the header comment gets a line for the new coverage: backward paging, per-user times, and the game type and tutorial pref being judged independently. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers the town chooser and the hangar: paging with buttons and swipes, the best time shown for
  * the user, locked choices that disable Race, and where Race and Back lead for each game type and
- * tutorial pref.
+ * tutorial pref. Paging runs both ways with wrap-around, best times belong to one user only, and
+ * the game type and tutorial pref are each checked on their own.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
 		Click("Button", "nextGS");
 		Assert.NotNull(Item("Label", "Zagreb"));
 		Assert.NotNull(Item("Label", "Locked!"));
+		Assert.Null(Item("Label", "02:05.50"));
 		Assert.False(Item("Button", "raceGS").enabled);
 		// The disabled Race button leaves the chooser in place, so Previous can still return to
 		// Zadar.
@@ -26,6 +28,20 @@
 		Assert.NotNull(Item("Label", "Zadar"));
 		Click("Button", "raceGS");
 		Assert.Equal("Zadar", PlayerPrefs.GetString("selectedTown"));
+		Assert.Equal("Hangar", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TownChooserKeepsBestTimesPerUser()
+	{
+		// The best time is stored under the town and the user name, so another user sees no
+		// time for Zadar, and Race still leads to the hangar.
+		Start("TownChooser", "username=bob", "Zadarann=125.5f");
+		Engine.Frame();
+		Assert.NotNull(Item("Label", "Zadar"));
+		Assert.Null(Item("Label", "02:05.50"));
+		Assert.True(Item("Button", "raceGS").enabled);
+		Click("Button", "raceGS");
 		Assert.Equal("Hangar", Application.loadedLevelName);
 	}
 
@@ -69,18 +85,45 @@
 		Assert.NotEqual(0, Find("Main Camera").eulerAngles.y);
 	}
 
+	[Fact]
+	public void HangarPreviousAndRightSwipeCycleBackwards()
+	{
+		Start("Hangar");
+		Engine.Frame();
+		// Previous from the first plane wraps to the third, which is locked.
+		Click("Button", "previousGS");
+		Assert.NotNull(Item("Label", "Extra EA-300"));
+		Assert.False(Item("Button", "raceGS").enabled);
+		// A right swipe steps back to the second plane, which is locked as well.
+		Run("touch Moved 480 320 50 0", "frames 1");
+		Assert.NotNull(Item("Label", "Sukhoi Su-29"));
+		Assert.False(Item("Button", "raceGS").enabled);
+		// The disabled Race button requests no level and leaves the hangar in place.
+		Click("Button", "raceGS");
+		Assert.False(Requested("Zadar"));
+		Assert.False(Requested("ZadarTutorial"));
+		Assert.Equal("Hangar", Application.loadedLevelName);
+		// Previous returns to the Pitts, where Race is enabled again.
+		Click("Button", "previousGS");
+		Assert.NotNull(Item("Label", "Pitts Special"));
+		Assert.True(Item("Button", "raceGS").enabled);
+	}
+
 	[Theory]
 	[InlineData("instant", 0, "ZadarTutorial", "TownChooser")]
+	[InlineData("instant", 1, "Zadar", "TownChooser")]
+	[InlineData("tournament", 0, "ZadarTutorial", "MainMenu")]
 	[InlineData("tournament", 1, "Zadar", "MainMenu")]
 	public void HangarRaceAndBackFollowThePrefs(string gameType, int tutorialOff, string race, string back)
 	{
-		// Instant play with the tutorial on leads to ZadarTutorial, and Back returns to the
-		// chooser; a tournament with the tutorial off leads to Zadar, and Back returns to the main
-		// menu.
+		// The tutorial pref alone picks the race: on leads to ZadarTutorial, off leads to Zadar,
+		// and the other level is not requested. The game type alone picks Back: instant play
+		// returns to the chooser, a tournament returns to the main menu.
 		Start("Hangar", "game_type=" + gameType, "ZadarTutorial=" + tutorialOff);
 		Engine.Frame();
 		Click("Button", "raceGS");
 		Assert.True(Requested(race));
+		Assert.False(Requested(race == "Zadar" ? "ZadarTutorial" : "Zadar"));
 		Start("Hangar", "game_type=" + gameType);
 		Engine.Frame();
 		Click("Button", "backGS");
